Serials are handled inconsistently for nationalities. Changing an existing entry can give it a serial that another entry already uses, and "007" is accepted next to "7". The pick list is not in serial order although its labels start with the serial, quick search ignores the serial, and the proposed next serial goes wrong once numbers outgrow an int.

Make a serial identify one nationality, on edits too, with numeric serials compared as whole numbers. Entries whose serial is left untouched must still save. Order the pick list by serial, numbers first, let quick search match it, and propose correctly for larger numbers.

The serial is what users see first in the pick list, because GetList builds every label as serial, dash, name. The rest of the class does not treat it as an identifier, though. Save tests it only for new entries, the test is plain string equality, the pick list comes out in whatever order the repository returns, and the quick search looks only at Arabic_Name and Name. Each of these is small, but together they mean that a serial cannot be relied on to point at one nationality.

The most serious gap is in Save. The duplicate test sits inside the branch for a null id, and its comment says openly that an edit may change its serial without the test. Take a table where code 1 holds "7" and code 2 holds "8". Saving code 2 with serial "7" goes straight to Edit today, and two entries then share a serial. With the check moved ahead of the branch, that save throws the same CustomException with the same resource text that an insert gets.

The second gap is in what counts as equal. GetNextSerial already reads serials as numbers, while the insert test compares characters. With "7" stored, inserting "007" passes today, since the strings differ, yet both mean seven to GetNextSerial. I want one reading of a serial shared by everything that compares, sorts or counts it, so a small ReadSerial method returns the number or null, and the other places go through it.

For equality I keep the exact text match as the first test and add the numeric one beside it. Anything refused on insert today is therefore still refused, including a repeated text serial or a second missing one. Text serials keep their present strictness: "N1" and "n1" stay different, because nothing in the code suggests that letter case is noise. Leading zeros and surrounding spaces stop mattering only where both sides read as numbers.

Checking edits raises a question about data that is already there. Since edits are unchecked today, the table may well contain duplicates. If every edit were tested against all other rows, someone correcting the name of one of those entries would be refused over a serial they never touched. So an edit whose serial equals the stored text of its own row is let through at once. Only a serial that actually changes has to be free, and existing duplicates can be sorted out one at a time.

When the serial does change, the entry's own row has to be left out of the comparison. Otherwise turning "7" into "007" on the same entry would clash with itself. The check removes the row with the given code from the list before comparing, so that change goes through as long as no other entry reads as seven. For an insert there is no own row, and every entry is compared, as happens now.

How the rows are fetched matters more on the edit path than on the insert path. Calling GetAll there would load whole Nationality objects, and if the repository tracks them, a tracked copy of the same key could collide with the mapped entity handed to Edit. I would still have to check how Edit works to know whether that really happens. Selecting just the code and the serial from GetAllQueryable avoids the question, because a projection without entities leaves nothing tracked. That query probably covers the same rows as GetAll, which is worth confirming in the repository.

The alternative would be to repeat the Any call in the else branch with an extra condition on the code. It is shorter, but it would leave two copies of the rule, and the numeric comparison would have to be written into both. A unique index in the database is another line of defence, but it cannot see that "7" and "007" are the same serial, and it cannot be added from this class anyway. Two simultaneous saves can still slip past an application check, exactly as two inserts can today.

The pick list gets an explicit order. Numeric serials come first, by value, and the rest follow by text. Entries that the repository returns with serials "10", "2" and "N1" appear in that order today; afterwards they appear as "2", "10", "N1". Sorting on the string alone would put "10" before "2", which is just as awkward for a user scanning the labels. The labels themselves and the key are built as before, so only the sequence changes for anyone consuming the list.

Sorting in memory is fine here. The code is a byte, so there can be at most 256 distinct keys, and parsing a serial twice per row costs nothing worth saving. GetAll is already used with int.TryParse and a discard inside a lambda, which an expression tree would not accept, so the sequence is enumerated in memory and calling ReadSerial in the ordering is safe.

Quick search gains the serial as a third substring condition beside the two names. A user who reads "12 - X" in a list can reasonably type 12 and expect that entry. The match stays a substring on the stored text, as for the names, so "12" also finds "112", and "007" does not find "7". I keep it textual on purpose: the filter belongs to a query that is paged afterwards, and the numeric reading cannot be expected to translate there. Existing searches keep their hits and may gain some.

GetNextSerial reads numbers as int, and that has two edges. With "2147483647" stored, adding one wraps under default arithmetic and the proposal becomes "-2147483648". With "4" and "3000000000" stored, the larger one does not parse, is ignored, and the proposal is "5". Reading through ReadSerial as long gives "2147483648" and "3000000001". The ordinary cases are untouched: "4", "9" and "N1" still give "10", and a table without numeric serials still gives "1". The wrap now sits at the end of the long range, which I accept for a serial.

Sharing the reading also ties the proposal to the check. The proposed value is one above every number found, so below that limit no stored serial can read as the same number, and Save does not refuse a fresh proposal unless somebody takes it in the meantime. The opening summary and the remarks in GetAllSearch and Save describe the old rules, so they have to change along with the behaviour; the remark in GetNextSerial should also say that it shares the reading with Save.

Tests should pin down Save first: an insert of "007" beside "7" is refused, an edit onto another entry's serial is refused, an edit that keeps an already duplicated serial succeeds, and an edit from "7" to "007" on the same entry succeeds. In the refused cases neither Add nor Edit should be reached. After that, the order of "10", "2", "N1" in the pick list, a quick search that hits only by serial, and the next serial after "2147483647" cover the remaining behaviour.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of nationalities, keyed by a byte code. Reads map repository rows to DTOs, except
- * the pick list, which is built by hand so each label starts with the serial. Save refuses a new
- * entry whose Serial is already used, and GetNextSerial proposes one past the highest numeric
- * serial. Both writes copy the caller-set LogData onto the unit of work, stage the change and
+ * the pick list, which is built by hand so each label starts with the serial, in serial order.
+ * Serials that read as whole numbers are compared as numbers, so "7" and "007" are the same
+ * serial. Save refuses a serial that another entry already uses, on inserts and on edits that
+ * change it, and GetNextSerial proposes one past the highest numeric serial. Both writes copy
+ * the caller-set LogData onto the unit of work, stage the change and
  * return Commit's result.
  */
 using AutoMapper;
@@ -62,13 +64,14 @@
     {
         var query = _unitOfWork.NationalityRepository.GetAllQueryable();
 
-        // Only a quick search with non-empty text narrows the rows, by substring on Arabic_Name or
-        // Name, before PagingRequest picks the page.
+        // Only a quick search with non-empty text narrows the rows, by substring on Arabic_Name,
+        // Name or the stored text of Serial, before PagingRequest picks the page.
         if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
         {
             query = query.WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch), p =>
                                    p.Arabic_Name.Contains(search.SrchQuickSearch)
-                                   || p.Name.Contains(search.SrchQuickSearch)).AsQueryable();
+                                   || p.Name.Contains(search.SrchQuickSearch)
+                                   || p.Serial.Contains(search.SrchQuickSearch)).AsQueryable();
         }
 
 
@@ -98,7 +101,12 @@
 
         // Labels are built as serial, dash, name in both languages: Serial "12" and Name "X" give
         // "12 - X". The key is passed through unchanged.
+        // Numeric serials come first, by value, so "2" stands before "10". The others follow,
+        // by text.
         return _unitOfWork.NationalityRepository.GetAll()
+                          .OrderBy(s => ReadSerial(s.Serial) == null)
+                          .ThenBy(s => ReadSerial(s.Serial))
+                          .ThenBy(s => s.Serial, StringComparer.OrdinalIgnoreCase)
                           .Select(s => new NationalityListDto
                           {
                               NationalityCode = s.NationalityCode,
@@ -109,6 +117,58 @@
 
     #endregion
 
+    #region Serials
+
+    /// <summary>
+    /// The whole number a serial stands for, or null when it is text such as "N1", empty or
+    /// missing. Surrounding spaces and leading zeros do not matter: " 7" and "007" both give 7.
+    /// </summary>
+    private static long? ReadSerial(string serial)
+    {
+        return long.TryParse(serial, out var number) ? number : null;
+    }
+
+    /// <summary>
+    /// Two serials are the same when their text is identical or when both read as the same
+    /// number. Text serials need the exact match, so "N1" and "n1" differ.
+    /// </summary>
+    private static bool IsSameSerial(string first, string second)
+    {
+        if (first == second)
+            return true;
+
+        var number = ReadSerial(first);
+        return number != null && number == ReadSerial(second);
+    }
+
+    /// <summary>
+    /// Throws CustomException when another entry holds the serial. A null id means an insert,
+    /// which is compared with every row. An edit is compared with every row but its own.
+    /// </summary>
+    private void EnsureSerialIsFree(string serial, byte? id)
+    {
+        // Only two columns are read, so this check leaves no tracked Nationality behind for the
+        // Edit that may follow.
+        var rows = _unitOfWork.NationalityRepository.GetAllQueryable()
+                              .Select(p => new { p.NationalityCode, p.Serial })
+                              .ToList();
+
+        if (id != null)
+        {
+            // An untouched serial passes even if it is already duplicated, so that the other
+            // fields of such an entry can still be corrected.
+            if (rows.Any(p => p.NationalityCode == id.Value && p.Serial == serial))
+                return;
+
+            rows.RemoveAll(p => p.NationalityCode == id.Value);
+        }
+
+        if (rows.Any(p => IsSameSerial(p.Serial, serial)))
+            throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, serial));
+    }
+
+    #endregion
+
     #region Modifications
 
     public int Remove(byte id)
@@ -130,15 +190,11 @@
 
         var entityItem = _mapper.Map<Nationality>(model);
 
+        // Inserts and edits are both checked, before anything is staged.
+        EnsureSerialIsFree(model.Serial, id);
+
         if (id == null)
         {
-            // Only inserts are checked, by exact string match on Serial. An edit may keep or
-            // change its serial without this test.
-            if (_unitOfWork.NationalityRepository.GetAll().Any(p => p.Serial == model.Serial))
-            {
-                throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, model.Serial));
-            }
-
             _unitOfWork.NationalityRepository.Add(entityItem);
         }
         else
@@ -157,9 +213,11 @@
     public string GetNextSerial()
     {
 
-        // Serials that do not parse as int are ignored. With none left, the maximum defaults to 0
-        // and the suggestion is "1". Serials "4", "9" and "N1" give "10".
-        var max = _unitOfWork.NationalityRepository.GetAll().Select(x => x.Serial).Where(s => int.TryParse(s, out _)).Select(s => int.Parse(s)).DefaultIfEmpty(0).Max();
+        // Serials are read as Save compares them, and those that are not numbers are ignored.
+        // With none left, the maximum defaults to 0 and the suggestion is "1". Serials "4", "9"
+        // and "N1" give "10".
+        var max = _unitOfWork.NationalityRepository.GetAll()
+                             .Max(x => ReadSerial(x.Serial)) ?? 0;
         return (max + 1).ToString();
     }
     #endregion
